When a zone sync names a unit that has not been added to the map yet, its destination is silently thrown away. The unit then appears and stands still until the next sync that mentions it. A destination that arrives early should take effect as soon as the unit is added, the latest one winning, and should be forgotten if the unit is deleted first.

The NFY_SYNC_ZONE case pops a quid from each element and asks _actorResources for its actor. If there is none, it goes on to the next element without reading the destination, and nothing remembers that the server sent one. The NFY_ADD_UNIT case only reads the unit and spawns it. So the two notices work together only when the add comes first. I do not know how often the server sends them the other way round, but this handler answers that order by losing a move, and nothing here asks for it again.

Take quid 7 with no actor and a sync carrying the destination (10, 0, 4). Today TryFind fails, the loop continues, and a later add spawns unit 7 with only the data of its own notice. With the change the sync stores that position under 7, and the add spawns the unit and then sets DestMapPos to (10, 0, 4), along with the moveable model's DestPosition if that model exists. If a second sync with (12, 0, 4) comes before the add, it overwrites the first and the unit heads for (12, 0, 4). A sync for a unit that already has an actor sets the same two values as now.

I put the lookup and the assignment into one method used by both cases, so an early destination is applied exactly as a timely one is. After a spawn I go through the stored quids and offer each to that method, rather than asking the new unit for its quid: Read hands back an IUnit, and whether that interface exposes the quid still has to be checked. The store should normally be small, so the walk is cheap. It runs over a copy of the keys, because the method changes the dictionary. If Spawn does not register the actor at once, which it probably does, the position simply goes back into the store.

Two cases need care. A delete must drop the stored destination as well as the actor, or a unit that comes back later would walk to an old place. A sync that does find an actor must also clear any older stored entry, or a later add of some other unit could pull this one back. One limit remains: the container binds the handler as a single instance, so a destination for a unit that is neither added nor deleted stays, one entry per quid. I accept that, since an age limit would need a figure that nothing here supplies.

The constructor and the return values stay as they are, so the binding and the test that instantiates the handler need no change. Tests should pin down a sync followed by an add, two syncs before an add, and a sync, a delete and then an add, where the stored destination must not be applied. A further one should sync a unit that has an actor and then add another, checking that the first keeps its destination.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
 using Protocol;
 
 /// <summary>
 /// Takes the server's notices of the other units in the map: NFY_ADD_UNIT (an AddUnit_Header_,
 /// then the data of its UNIT_TYPE) fills a unit and spawns its actor; NFY_DELETE_UNIT (the unit's
-/// quid) removes its actor and ends it; NFY_SYNC_ZONE moves units to the destinations it carries.
+/// quid) removes its actor and ends it; NFY_SYNC_ZONE moves units to the destinations it carries,
+/// a unit that is not added yet as soon as it is.
 /// </summary>
 public class UnitPacketHandler : IPacketHandler
 {
     private readonly ActorResources _actorResources;
+
+    // The latest destination of each unit that was synced before it had an actor, by quid.
+    private readonly Dictionary<long, UnitPosition_> _earlyDestinations = new Dictionary<long, UnitPosition_>();
 
     public UnitPacketHandler(ActorResources actorResources)
     {
@@ -22,26 +27,44 @@
                 var header = stream.Pop<AddUnit_Header_>();
                 var unit = Read(ref header, stream);
                 if (unit != null)
+                {
                     _actorResources.Spawn(unit);
+                    // A copy of the keys, as setting a destination changes the dictionary.
+                    foreach (var early in new List<long>(_earlyDestinations.Keys))
+                        SetDestination(early, _earlyDestinations[early]);
+                }
                 return true;
             case STREAM_TYPE.NFY_DELETE_UNIT:
-                _actorResources.Remove(stream.Pop<long>())?.Terminate();
+                var deleted = stream.Pop<long>();
+                _earlyDestinations.Remove(deleted);
+                _actorResources.Remove(deleted)?.Terminate();
                 return true;
             case STREAM_TYPE.NFY_SYNC_ZONE:
                 // Each element a moved unit's quid and destination, which its actor walks to once loaded.
                 foreach (var bytes in stream.Pop<SyncZone_Nfy_>()._kContSyncUnitStream)
                 {
                     var sync = Network.Stream.New(bytes);
-                    if (!_actorResources.TryFind(sync.Pop<long>(), out var actor))
-                        continue;
-                    actor.ActorUnit.DestMapPos = sync.Pop<UnitPosition_>()._kPos;
-                    if (actor.Model.MoveableModel != null)
-                        actor.Model.MoveableModel.DestPosition = actor.ActorUnit.DestMapPos;
+                    SetDestination(sync.Pop<long>(), sync.Pop<UnitPosition_>());
                 }
                 return true;
         }
 
         return false;
+    }
+
+    // Sends the unit's actor to the position, or keeps the position until the unit has an actor.
+    private void SetDestination(long quid, UnitPosition_ position)
+    {
+        if (!_actorResources.TryFind(quid, out var actor))
+        {
+            _earlyDestinations[quid] = position;
+            return;
+        }
+
+        _earlyDestinations.Remove(quid);
+        actor.ActorUnit.DestMapPos = position._kPos;
+        if (actor.Model.MoveableModel != null)
+            actor.Model.MoveableModel.DestPosition = actor.ActorUnit.DestMapPos;
     }
 
     // The unit of the header's type, filled from the data that follows it; a type that sends no
